The six endpoints that return several document dispatch records, the three lookups by id list and the three "all" listings, convert the whole result to DTOs before the response can begin. For a long listing, a complete second copy of the data sits in memory next to the records it came from, on every request. Memory for the converted records should stay bounded however long the result is. The JSON, its order and everything about short results must stay as they are. On long results, a conversion failure far into the list may cut the response short instead of producing an error response.

All six multi-record actions have the same shape: await a List of view objects from the service, pass it to _mapper.Map to get a List of DTOs, then wrap that list with SetSuccessResponseWithData and return Ok. The mapping call is synchronous and covers the entire list, so nothing can be written until the last record is converted. At that point the source list, every source object and every DTO are all reachable together.

The listings make this matter most. GetAll, GetAllFull and GetAllBase pass cmmKeyword straight to the service and it defaults to null, so a plain call probably brings back every record there is. These actions put no limit on the count, which means the DTO copy grows with the table. Each concurrent request pays for its own copy, and it lives long enough that the garbage collector probably promotes much of it instead of reclaiming it cheaply.

I can't do anything from here about the source list. The service returns it fully built, and I have no reason to think it offers a streaming read. The DTO copy is different, because it is created in these actions and needed only while the serializer writes each record. If DTOs are produced as the serializer asks for them, the ones already written can be collected while later ones are still being made.

The simplest form of that is a Select over the source with one mapper call per record. I don't like it for two reasons. It turns one mapper call into as many calls as there are records, each with its own lookup and setup. It also moves every conversion, including the first, into the phase where the response is being written, so even a two-record answer would fail differently from today if a mapping were broken.

Batches solve both. A private helper, MapInBatches, converts 256 records per mapper call, so the per-call overhead is spread thinly and each call is still the same list-to-list mapping these actions use now. The batch size is a judgement, not a measured figure: large enough that the extra calls hardly count, small enough that one batch of DTOs is modest. It sits in a named constant, MappingBatchSize, so it can be tuned in one place.

The helper has an eager path. When the source is null or holds no more than 256 records, it calls _mapper.Map on the whole list exactly as the actions do today and returns that list. Passing null through matters, because what the mapper gives for a null list depends on its configuration, and I want that answer untouched instead of choosing one myself. An empty list takes the same route.

For longer results the helper maps the first 256 records straight away and hands them, with the source, to an iterator method, StreamBatches. Splitting it in two is necessary: an iterator body doesn't run until someone enumerates it, so a single method containing yield would postpone the first batch as well. With the split, a missing map or a broken member mapping that affects the early records still throws inside the action, before any result is returned.

Take a lookup where the service returns two records. Today the mapper is called once and the envelope holds a list of two DTOs. With the helper, 2 is not above 256, so the same single call happens and the same kind of list goes into the envelope. Nothing differs for that request, in output or in failure.

Now take a listing of 300 records. Today all 300 DTOs exist before Ok is reached. With the helper, 256 are mapped in the action. When the serializer has consumed those, the loop starts at 256, takes the smaller of 256 and 300 minus 256, which is 44, maps those and yields them. The next start is 512, which is not below 300, so it ends. The client gets 300 elements in the order the service gave them. For 10,000 records the saving is clearer: only a few batches of DTOs need to be reachable at any moment, where today it is all 10,000.

The cost is in late failures. If record 5,000 can't be converted, today the exception leaves the action before anything is written and can become a normal error response. Afterwards it surfaces during serialization, when part of the body has probably been sent, and the client sees a truncated response. I accept that for long results, since mapping between two view shapes is unlikely to depend on one odd record, and the first batch still catches configuration mistakes. It is a visible difference all the same, so the helper's comment says so.

The static type given to SetSuccessResponseWithData becomes IEnumerable of the DTO in place of List. JSON serializers write both as an array, so the payload is the same. The gain does depend on the output formatter writing as it enumerates; the default System.Text.Json one does, and one that buffers its text would still avoid holding all the DTOs. What still has to be checked is whether any result filter casts the data to a List or enumerates it beforehand. A second enumeration would be correct but would map the later batches again.

I also consider having the mapper project inside the database query, which would remove the source objects too. That belongs in the service and would change its contract for other users, so it is a separate decision. Clearing source entries as they are mapped would free more memory, but the list belongs to the service, and altering it here would be wrong if the service ever keeps a reference. GetRange only copies references into a short list and leaves the original alone.

All six actions should go through the helper, not just the listings. The id-list lookups take whatever number of ids the body holds, so they can be long too, and typical short ones land on the eager path at no cost beyond a count comparison. Several comments by these calls describe the list being mapped as a whole, and they need to follow the new behaviour, particularly the one in GetSetByIds that says the mapper converts the returned list element by element.

Tests should pin the boundaries: null, 0, 2, 256, 257, 300 and 512 records, comparing the serialized JSON with a direct whole-list mapping, order included. A counting mapper should show one call for 256 records and, for 257, one call before enumeration and a second only during it. At 512 there must be exactly two calls, with no empty third batch. One more case should make a record in the first batch fail and check that the exception still comes out of the action itself.

@@ -39,6 +39,13 @@
         /// </summary>
         private readonly IDocumentDispatchService _documentDispatchService;
 
+        /// <summary>
+        /// Number of records converted to DTOs per mapper call on the multi-record endpoints.
+        /// Results up to this size are mapped in one go before the action returns; longer ones
+        /// are mapped batch by batch while the response is being written.
+        /// </summary>
+        private const int MappingBatchSize = 256;
+
         // Constructeur
         public DocumentDispatchController
         (
@@ -128,11 +135,14 @@
         public async Task<ActionResult<object>> GetSetByIds([FromBody] List<int> ids)
         {
             // The ids arrive as a JSON array in the POST body, not in the route. For a body of [3,
-            // 7] the service receives that two-element list, and the mapper converts the returned
-            // list element by element. The number and order of results are whatever the service
-            // returns. Unlike the single-id routes, no second argument is passed.
+            // 7] the service receives that two-element list. The number and order of results are
+            // whatever the service returns. Unlike the single-id routes, no second argument is
+            // passed.
             List<ViewDocDocumentDispatchFullObject> objDB = await _documentDispatchService.GetSetByIds(ids);
-            List<ViewDocDocumentDispatchFullDTO> dispositionDTO = _mapper.Map<List<ViewDocDocumentDispatchFullDTO>>(objDB);
+            // A short set is mapped here as a whole; a long one is mapped in batches, so its DTOs
+            // never all sit in memory together.
+            IEnumerable<ViewDocDocumentDispatchFullDTO> dispositionDTO =
+                MapInBatches<ViewDocDocumentDispatchFullObject, ViewDocDocumentDispatchFullDTO>(objDB);
             return Ok(SetSuccessResponseWithData(dispositionDTO));
         }
 
@@ -147,10 +157,11 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetFullSetByIds([FromBody] List<int> ids)
         {
-            // Same flow as the set endpoint above, but it reads the set through GetFullSetByIds
-            // and maps each element to ViewDocDocumentDispatchDTO.
+            // Same flow as the set endpoint above, batched mapping included, but it reads the set
+            // through GetFullSetByIds and maps each element to ViewDocDocumentDispatchDTO.
             List<ViewDocDocumentDispatchObject> objDB = await _documentDispatchService.GetFullSetByIds(ids);
-            List<ViewDocDocumentDispatchDTO> dispositionDTO = _mapper.Map<List<ViewDocDocumentDispatchDTO>>(objDB);
+            IEnumerable<ViewDocDocumentDispatchDTO> dispositionDTO =
+                MapInBatches<ViewDocDocumentDispatchObject, ViewDocDocumentDispatchDTO>(objDB);
             return Ok(SetSuccessResponseWithData(dispositionDTO));
         }
 
@@ -165,9 +176,11 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
         {
-            // Base variant of the set lookup; each element is mapped to the base DTO.
+            // Base variant of the set lookup; each element is mapped to the base DTO, in batches
+            // when the set is long.
             List<ViewDocDocumentDispatchBaseObject> objDB = await _documentDispatchService.GetBaseSetByIds(ids);
-            List<ViewDocDocumentDispatchBaseDTO> dispositionDTO = _mapper.Map<List<ViewDocDocumentDispatchBaseDTO>>(objDB);
+            IEnumerable<ViewDocDocumentDispatchBaseDTO> dispositionDTO =
+                MapInBatches<ViewDocDocumentDispatchBaseObject, ViewDocDocumentDispatchBaseDTO>(objDB);
             return Ok(SetSuccessResponseWithData(dispositionDTO));
         }
 
@@ -187,7 +200,10 @@
             // request to all passes null and a request to all?cmmKeyword=abc passes "abc". The
             // controller does not trim or check the keyword; any filtering happens in the service.
             List<ViewDocDocumentDispatchFullObject> objDB = await _documentDispatchService.GetAll(cmmKeyword);
-            List<ViewDocDocumentDispatchFullDTO> dispositionDTO = _mapper.Map<List<ViewDocDocumentDispatchFullDTO>>(objDB);
+            // Nothing here limits the number of records, so the DTOs are produced in batches while
+            // the response is written instead of as a complete second copy of the result.
+            IEnumerable<ViewDocDocumentDispatchFullDTO> dispositionDTO =
+                MapInBatches<ViewDocDocumentDispatchFullObject, ViewDocDocumentDispatchFullDTO>(objDB);
             return Ok(SetSuccessResponseWithData(dispositionDTO));
         }
 
@@ -201,10 +217,11 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
         {
-            // Same keyword pass-through as above, but the list is read with GetAllFull and mapped
-            // to ViewDocDocumentDispatchDTO.
+            // Same keyword pass-through and batched mapping as above, but the list is read with
+            // GetAllFull and mapped to ViewDocDocumentDispatchDTO.
             List<ViewDocDocumentDispatchObject> objDB = await _documentDispatchService.GetAllFull(cmmKeyword);
-            List<ViewDocDocumentDispatchDTO> dispositionDTO = _mapper.Map<List<ViewDocDocumentDispatchDTO>>(objDB);
+            IEnumerable<ViewDocDocumentDispatchDTO> dispositionDTO =
+                MapInBatches<ViewDocDocumentDispatchObject, ViewDocDocumentDispatchDTO>(objDB);
             return Ok(SetSuccessResponseWithData(dispositionDTO));
         }
 
@@ -219,10 +236,62 @@
         public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
         {
             // Base variant of the keyword listing; each element of the returned list is mapped to
-            // the base DTO.
+            // the base DTO, in batches when the list is long.
             List<ViewDocDocumentDispatchBaseObject> objDB = await _documentDispatchService.GetAllBase(cmmKeyword);
-            List<ViewDocDocumentDispatchBaseDTO> dispositionDTO = _mapper.Map<List<ViewDocDocumentDispatchBaseDTO>>(objDB);
-            return Ok(SetSuccessResponseWithData(dispositionDTO));
+            IEnumerable<ViewDocDocumentDispatchBaseDTO> dispositionDTO =
+                MapInBatches<ViewDocDocumentDispatchBaseObject, ViewDocDocumentDispatchBaseDTO>(objDB);
+            return Ok(SetSuccessResponseWithData(dispositionDTO));
+        }
+
+
+        /// <summary>
+        /// Maps a service result to DTOs, keeping the order of the source, without holding every
+        /// DTO of a long result in memory at once.
+        /// </summary>
+        /// <remarks>
+        /// The first batch is always mapped before this method returns, so a faulty mapping that
+        /// shows on the early records still fails inside the action. A failure in a later batch
+        /// surfaces while the response is being written and may cut it short.
+        /// </remarks>
+        private IEnumerable<TDto> MapInBatches<TSource, TDto>(List<TSource> source)
+        {
+            // A null list also goes to the mapper, whose configuration decides what it becomes.
+            if (source == null || source.Count <= MappingBatchSize)
+            {
+                return _mapper.Map<List<TDto>>(source);
+            }
+
+            List<TDto> firstBatch = _mapper.Map<List<TDto>>(source.GetRange(0, MappingBatchSize));
+            return StreamBatches(source, firstBatch);
+        }
+
+
+        /// <summary>
+        /// Yields the batch that is already mapped, then maps and yields the rest of the source
+        /// one batch at a time.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from MapInBatches because the body of an iterator only runs once it is
+        /// enumerated, which would delay the first batch too. Enumerate the result only once:
+        /// each further pass maps the later batches again.
+        /// </remarks>
+        private IEnumerable<TDto> StreamBatches<TSource, TDto>(List<TSource> source, List<TDto> firstBatch)
+        {
+            foreach (TDto dto in firstBatch)
+            {
+                yield return dto;
+            }
+
+            for (int start = MappingBatchSize; start < source.Count; start += MappingBatchSize)
+            {
+                // The last batch holds whatever remains, for example 44 records out of 300.
+                int count = Math.Min(MappingBatchSize, source.Count - start);
+                List<TDto> batch = _mapper.Map<List<TDto>>(source.GetRange(start, count));
+                foreach (TDto dto in batch)
+                {
+                    yield return dto;
+                }
+            }
         }
     }
 }
